Saving a KeyAss revision table depends on which table was loaded last. All tables go through one data adapter shared by the whole process, so a table can be saved with an adapter that belongs to another one. A table built directly has no adapter at all if GetKeyAssRevEmpty was never called. Each table should be saved with its own adapter, whatever else is loaded in the meantime. Directly built tables should also save without a prior load, even if their first save costs an extra query.

GetKeyAssRevEmpty passes the static field dataAdapter by ref to GetSPById, and Save hands that same field to SaveTable together with whichever table it receives. Nothing links a table to the adapter that was set when it was loaded. The header comment says as much: Save works with whatever adapter the last GetKeyAssRevEmpty call left there. The result of a save therefore rests on call order across the whole process. This matters in practice because the part view table keeps its own revision table and fills it from GetKeyAssRevEmpty, so two part views can easily be alive together.

Take two tables, A and B, loaded one after the other, and then save A. Under the present lines, the second load receives A's adapter through the ref argument and either replaces it or reuses it, so Save(A) runs with an adapter that B also depends on. Because both loads use the same arguments, the commands are probably equivalent, and the save often works by luck. Any state held by the adapter, such as its connection, is still shared, and two threads would be using one adapter object. Under the new lines, each load starts from a local variable set to null, and the resulting adapter is stored on the table. Save(A) then uses A's adapter, and loading B has no influence on it.

The second example is a table made with the parameterless constructor and saved before any load. Today dataAdapter is still null at that point, so SaveTable receives null as its adapter. With the change, Save sees that the table has no LoadAdapter, calls GetKeyAssRevEmpty and takes the adapter of that empty table. That load uses the same id of -1 as any other, so the adapter is of the same kind as the one the static field would have held after an earlier load. The adapter then stays on the table, so a second save does not load again.

I considered keeping the static field as a fallback for directly built tables. That would avoid the extra query, but it would leave the dependence on call order in place for exactly those tables. A lock around the field would only serialise access to it, and the wrong pairing of table and adapter would remain. Storing the adapter on the table removes the shared state altogether, so the field can go. The property is internal, because only the factory needs it, and both public constructors keep their signatures.

Passing null into GetSPById is safe, since the first call in any process already does that with the unset static field. The cost is one adapter per table instead of one for the process, and it becomes collectable along with its table. One small difference is that Save now reads a property of its argument, so a null table fails in Save itself and no longer reaches SaveTable. The header comment and the comment in GetKeyAssRevEmpty both describe the shared adapter, so they have to be rewritten as well.

A test should load two tables, check that their LoadAdapter values are different objects, and save the first after loading the second. That check also settles whether GetSPById always builds a new adapter when it is given null, which I expect but which still has to be checked. Another test should save a table from the parameterless constructor with no earlier load, then save it again and confirm that its adapter is the same object both times.

@@ -2,14 +2,20 @@
  * Defines a revision table for KeyAss rows. The table describes its layout to the Table base and
  * passes its saves to the static factory. The factory loads an empty table and saves tables
  * through the main PLM connection. The row type adds two revision fields on top of
- * KeyAss_Base_Row. Loading and saving share one static data adapter, so Save works with whatever
- * adapter the last GetKeyAssRevEmpty call left there.
+ * KeyAss_Base_Row. Each table keeps the data adapter it was loaded with, and Save uses that one,
+ * so loading another table in between has no effect. A table that was built without the factory
+ * gets an adapter of its own the first time it is saved.
  */
 namespace NormeLin.Plm.KeyAss_Rev {
   /// <summary> Table KeyAss </summary>
   public class KeyAss_Rev_Table: Table<KeyAss_Rev_Row> {
     public KeyAss_Rev_Table(SP_DataTable dt) : base(dt) { }
     public KeyAss_Rev_Table() : base() { }
+    /// <summary>
+    /// Data adapter used to save this table. Set by KeyAss_Rev_Factory, and null as long as a
+    /// table built directly has not been saved.
+    /// </summary>
+    internal System.Data.Common.DbDataAdapter LoadAdapter { get; set; }
     protected override void SetDescription() {
 			nomTable = lm.iwe(174078);
 			sChampId = "";
@@ -30,17 +36,21 @@
     /// <summary> Retourne une KeyAss_Table vide </summary>
     public static KeyAss_Rev_Table GetKeyAssRevEmpty() {
 			// The id -1 is what makes the returned table empty; the ref argument lets GetSPById
-			// set the shared adapter that Save then reuses.
-			return new KeyAss_Rev_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById(lm.iwe(173922), lm.iwe(175017), -1, ref dataAdapter, ""));
+			// set the adapter, which then stays with the table for Save.
+			System.Data.Common.DbDataAdapter adapter = null;
+			KeyAss_Rev_Table tblKeyAssRev = new KeyAss_Rev_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById(lm.iwe(173922), lm.iwe(175017), -1, ref adapter, ""));
+			tblKeyAssRev.LoadAdapter = adapter;
+			return tblKeyAssRev;
 		}
     /// <summary> Sauve une KeyAss_Table </summary>
     public static void Save(KeyAss_Rev_Table tblKeyAssRev) {
-      ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(dataAdapter, tblKeyAssRev);
+      // A table built without the factory has no adapter yet: take the one of a fresh empty
+      // load and keep it, so that later saves of the same table do not load again.
+      if (tblKeyAssRev.LoadAdapter == null) {
+        tblKeyAssRev.LoadAdapter = GetKeyAssRevEmpty().LoadAdapter;
+      }
+      ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(tblKeyAssRev.LoadAdapter, tblKeyAssRev);
     }
-    #region private
-    /// <summary> DataAdapter SQL </summary>
-    private static System.Data.Common.DbDataAdapter dataAdapter;
-    #endregion private
   }
 
   /// <summary>Gestion des lignes de la table </summary>
